Enumerating a TransformationContainer is unreliable because the container acts as its own enumerator. Two loops over the same container share one position, so a nested loop cuts the outer one short or makes it repeat forever. Adding a transformation inside a loop raises InvalidOperationException, but removing, clearing or reordering quietly skips or repeats items.

Each loop should keep its own place. Any change to the list made through the same container should stop a running enumeration with InvalidOperationException, as adding already does. Code that drives the container directly through MoveNext and Current must work as before.

TransformationContainer implements both IEnumerable and IEnumerator, and GetEnumerator calls Reset and returns the container itself. The only iteration state is the single field m_Current. Every foreach over one container therefore moves the same cursor, and starting a second loop rewinds the first. That is the root of the problem, and no care on the caller's side fixes it short of fetching a second container.

Take a container holding A, B and C, with two nested foreach loops over it. The outer MoveNext puts m_Current at 0 and yields A. The inner loop rewinds, walks A, B and C, and leaves m_Current at 2. Back outside, MoveNext computes last as 3 minus 2, so 1, finds that 2 is not less than or equal to 1, and returns false. The body runs for three pairs instead of nine.

It is worse when the inner loop breaks after its first item. The inner loop then always leaves m_Current at 0, so the outer loop moves to 1 and yields B. The inner loop rewinds and leaves 0 again, and the outer loop yields B once more, with no end. A search inside a loop is an ordinary thing to write, so this is a trap worth removing and not just documenting.

The second half of the need is what happens when the list changes during a loop. Add sets m_Current to -2, and MoveNext throws InvalidOperationException when it sees that value. So the class already intends a changed list to end the enumeration. RemoveAt, RemoveAll and MoveAt leave no such mark. With A, B and C, removing index 0 while A is current leaves B and C with m_Current still at 0; last is now 0, MoveNext advances to 1 and yields C. B is never visited and nobody is told.

I want GetEnumerator to hand out a small separate object that holds its own position. A private nested class is enough, since callers only see IEnumerator and the signature of GetEnumerator stays as it is. With that in place the nested loops over A, B and C give nine pairs, and the loop that breaks early visits A, B and C once each on the outside.

Copying the items into an array and enumerating that would also separate the loops, and the present comment on GetEnumerator shows that copying was considered and declined. I stay with that decision. A copy would wrap every native transformation up front, and it would let a loop carry on over items that have since left the list. Reading the live list one step at a time is closer to what callers get now.

The -2 marker cannot serve the new object, because the container does not know which enumerators are alive. A counter on the container, m_Version, does the job: the enumerator remembers the value it started from and compares on each MoveNext. Add, RemoveAt, RemoveAll and MoveAt all raise it. In the removal example, the MoveNext after RemoveAt finds a different number and throws instead of jumping to C. The exception is the same InvalidOperationException without a message that Add leads to now.

In RemoveAt, RemoveAll and MoveAt I raise the counter after the native call, so a call that throws does not spoil a running loop. In Add it sits next to the existing assignment of -2, which happens before anything else, so a failed Add ends the enumeration just as it does today. A MoveAt that turns out to have no effect still counts as a change; I accept that, because these lines give no way to tell whether the native side moved anything.

The container has to remain an IEnumerator in its own right. The interface is public, and someone may drive MoveNext and Current by hand. I keep m_Current, its -2 marker and the bounds behaviour for that use. In particular, RemoveAt does not poison the container's own cursor, because code that clears a list and then walks it with MoveNext gets no exception today and should not start getting one. One thing does differ: GetEnumerator no longer rewinds that cursor, so a foreach in the middle of a manual walk leaves the walk alone.

Both cursors need the same two questions answered: is there an item after this index, and which item is at this index. I put these in two private helpers and let the container's Current and MoveNext use them too, so the bounds rule lives in one place. The condition index + 1 < count matches the old current <= count - 2. For an empty list and index -1, the old form compares -1 with -2 and the new one 0 with 0, and both say no.

The new enumerator fetches the item during MoveNext and holds it until the next successful step. A caller who keeps the enumerator in a variable and removes an item can still read the one it was on, where reading the live list by index would return a neighbour. After Add, the container's Current gives null because the index is -2; the separate enumerator keeps its item. When MoveNext reaches the end it leaves the last item in place, as the shared cursor does now, and before the first step Current is null, also as now. Reset picks up the present counter value, so an enumerator can be restarted after a change, just as rewinding the container clears the -2.

There is a limit to what the counter can see. It belongs to one container object, and FaceTransform builds a new TransformationContainer each time its Transformation property is read. A loop over one such object does not notice a removal made through another. The -2 marker has exactly the same reach, so nothing gets worse, but the guarantee is per container and the comment on GetEnumerator should say so.

Lifetime needs a moment's thought as well. The enumerator holds a reference to its container, so a temporary container in a foreach header stays alive for the whole loop, and both helpers end with GC.KeepAlive(this) around their native pointer work. A foreach also disposes its enumerator when that object is IDisposable, which today means the container itself gets disposed when the loop ends. That stops, since the new object has nothing to release. I think this is the healthier outcome for a container that is used again afterwards, but any subclass that overrides Dispose, MoveNext or Current and expects foreach to reach it still has to be checked for.

Tests should pin down nested loops over one container of three items giving nine pairs, and an inner loop with an early break finishing after three outer steps. They should check that Add, RemoveAt, RemoveAll and MoveAt inside a foreach each raise InvalidOperationException on the next step, and that leaving the loop right after a removal raises nothing. An empty container should yield no items. Finally, a manual walk with the container's own MoveNext should still see every item in order, still throw after Add, and still not throw after RemoveAt.

@@ -65,33 +65,28 @@
 
 	public partial class TransformationContainer : IEnumerator, IEnumerable, IDisposable
 	{
+		/// <summary>
+		/// Позиция самого контейнера при прямом вызове MoveNext и Current.
+		/// Значение -2 означает, что после Add требуется Reset.
+		/// </summary>
 		private Int32 m_Current;
 
+		/// <summary>
+		/// Счетчик изменений списка, сделанных через этот контейнер.
+		/// </summary>
+		private Int32 m_Version;
+
 		private Boolean m_bEdit;
 
 		private Boolean m_bFaceTransform;
 
 		#region Public Properties
 
-		public virtual unsafe Object Current
+		public virtual Object Current
 		{
 			get
 			{
-				MultiTransformer* multiTransformer = MultiTransformerGet();
-				if (multiTransformer != null)
-				{
-					Int32 current = this.m_Current;
-					if ((UInt32)current < direct.MultiTransformerGetCount(multiTransformer) && current >= 0)
-					{
-						IntPtr handle = new IntPtr((void*)direct.MultiTransformerGetAt(multiTransformer, (UInt32)current));
-						ModelObject result = ModelObject.FromHandle(handle);
-						GC.KeepAlive(this);
-						return result;
-					}
-				}
-
-				GC.KeepAlive(this);
-				return null;
+				return ItemAt(m_Current);
 			}
 		}
 
@@ -100,26 +95,20 @@
 		#region Public Methods
 
 		[return: MarshalAs(UnmanagedType.U1)]
-		public virtual unsafe Boolean MoveNext()
+		public virtual Boolean MoveNext()
 		{
 			if (m_Current == -2)
 			{
 				throw new InvalidOperationException();
 			}
 
-			MultiTransformer* multiTransformer = MultiTransformerGet();
-			if (multiTransformer != null)
-			{
-				Int32 last = (Int32)direct.MultiTransformerGetCount(multiTransformer) - 2;
-				Int32 current = this.m_Current;
-				if (current <= last)
-				{
-					this.m_Current = current + 1;
-					return true;
-				}
-			}
-
-			return false;
+			if (!HasItemAfter(m_Current))
+			{
+				return false;
+			}
+
+			m_Current++;
+			return true;
 		}
 
 		public virtual void Reset()
@@ -161,6 +150,7 @@
 		public unsafe void Add(Transformation transf)
 		{
 			m_Current = -2;
+			m_Version++;
 			var pTransf = (TransformerBase*)(void*)transf.HandleForGet;
 			const Int32 End = -1;
 			direct.MultiTransformerInsert(MultiTransformerSet(), pTransf, End);
@@ -195,6 +185,7 @@
 		public unsafe void RemoveAt(Int32 index)
 		{
 			direct.MultiTransformerRemoveAt(MultiTransformerSet(), (UInt32)index);
+			m_Version++;
 			GC.KeepAlive(this);
 		}
 		/// <summary>
@@ -203,6 +194,7 @@
 		public unsafe void RemoveAll()
 		{
 			direct.MultiTransformerRemoveAll(MultiTransformerSet());
+			m_Version++;
 			GC.KeepAlive(this);
 		}
 		/// <summary>
@@ -224,16 +216,19 @@
 		{
 			byte b = (byte)((direction == MoveType.Up) ? 1 : 0);
 			direct.MultiTransformerMove(MultiTransformerSet(), (UInt32)index, b != 0);
+			m_Version++;
 			GC.KeepAlive(this);
 		}
 		/// <summary>
 		/// Возвращает перечислитель для всей коллекции.<br/>
-		/// This implementation does not copy the collection, so we return itself as Enumerator.
+		/// Коллекция не копируется, но каждый перечислитель хранит собственную позицию,
+		/// поэтому вложенные циклы по одному контейнеру не мешают друг другу.<br/>
+		/// Если список изменен через этот же контейнер, следующий вызов MoveNext
+		/// у перечислителя вызывает InvalidOperationException.
 		/// </summary>
 		public virtual IEnumerator GetEnumerator()
 		{
-			Reset();
-			return this;
+			return new TransformationEnumerator(this);
 		}
 
 		#endregion
@@ -250,6 +245,89 @@
 		
 		#endregion
 		
+		#region Enumeration
+
+		/// <summary>
+		/// Возвращает элемент по индексу, либо null, если индекс лежит вне списка.
+		/// </summary>
+		private unsafe ModelObject ItemAt(Int32 index)
+		{
+			ModelObject result = null;
+			MultiTransformer* multiTransformer = MultiTransformerGet();
+			if (multiTransformer != null && index >= 0 && (UInt32)index < direct.MultiTransformerGetCount(multiTransformer))
+			{
+				IntPtr handle = new IntPtr((void*)direct.MultiTransformerGetAt(multiTransformer, (UInt32)index));
+				result = ModelObject.FromHandle(handle);
+			}
+			GC.KeepAlive(this);
+			return result;
+		}
+		/// <summary>
+		/// Определяет, есть ли в списке элемент после указанного индекса.
+		/// </summary>
+		private unsafe Boolean HasItemAfter(Int32 index)
+		{
+			Boolean result = false;
+			MultiTransformer* multiTransformer = MultiTransformerGet();
+			if (multiTransformer != null)
+			{
+				result = index + 1 < (Int32)direct.MultiTransformerGetCount(multiTransformer);
+			}
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
+		/// Перечислитель, позиция которого не зависит от контейнера и других перечислителей.
+		/// </summary>
+		private sealed class TransformationEnumerator : IEnumerator
+		{
+			private readonly TransformationContainer m_Container;
+			private Int32 m_Position;
+			private Int32 m_SeenVersion;
+			private Object m_Item;
+
+			public TransformationEnumerator(TransformationContainer container)
+			{
+				m_Container = container;
+				Reset();
+			}
+
+			public Object Current
+			{
+				get
+				{
+					return m_Item;
+				}
+			}
+
+			public Boolean MoveNext()
+			{
+				if (m_SeenVersion != m_Container.m_Version)
+				{
+					throw new InvalidOperationException();
+				}
+
+				if (!m_Container.HasItemAfter(m_Position))
+				{
+					return false;
+				}
+
+				m_Position++;
+				m_Item = m_Container.ItemAt(m_Position);
+				return true;
+			}
+
+			public void Reset()
+			{
+				m_Position = -1;
+				m_SeenVersion = m_Container.m_Version;
+				m_Item = null;
+			}
+		}
+
+		#endregion
+
 		#region Implementation IDisposable
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
